Restoring a product from a backup is all or nothing. If the file holds fewer FCB entries than the product has boards, the boards left over are handed on with default data and the whole restore is refused, even for boards the file does cover. A file without a CCB entry silently puts the CCB back to default parameters. Please let the user choose, next to the Restore button, to leave whatever the file does not cover as it is on the product. The choice must be off by default, so an ordinary restore behaves as it does today.

Restore builds a complete DeviceData for the product before it writes anything. It starts from DeviceData.Default, puts CcbData.Default in the CCB place, and makes an FcbDataCollection with DeviceCount empty slots. The file's entries then go into that structure, and any slots left over are filled with FcbData.Default. Nothing in this preparation asks the product what it holds at present, so a gap in the file can only become a default value.

That has two different consequences. For an FCB, the summary above Restore says that a board without an entry has an empty setting and that the storage helper refuses it before anything is written. This is safe, but it also blocks the boards the file does describe. For the CCB there is no such refusal: the comment beside the defaults says that a file with no CCB entry restores default CCB parameters. Someone who restores a file holding only FCB entries therefore loses the CCB's tuning.

Take a product with four FCBs and a file with a CCB entry and three FCB entries. Under the present lines index stops at 3, the final loop puts FcbData.Default in slot 3, and SaveDeviceData is expected to refuse the lot, so none of the four boards changes. With the option ticked, slot 3 holds what was just read from the fourth board, the loop is passed over, and the save gets three slots from the file and one from the product.

Now take a file with four FCB entries and no CCB entry on the same product. Today the CCB place stays at CcbData.Default and that is what gets saved. With the option ticked, the CCB place comes from the product and no entry replaces its Parameter, so the CCB is written back with the values it already had. The four FCBs get their file entries in both cases.

The way to do this is to change the starting point instead of the merging. When the option is on, deviceData comes from DeviceStorageHelper.LoadDeviceData; when it is off, it comes from exactly the defaults used now. The loop over the file's entries can then stay as it is, since it only overlays entries on whatever is there. The one other thing to hold back is the final fill, because it would overwrite the boards that were just read. Loading through the helper should give one FCB slot for every board of the product; that is probably so, but it still has to be checked against the helper.

I considered skipping the uncovered boards at save time. SaveDeviceData takes the whole DeviceData, and I see no sign in this code of a way to tell it to leave a board out, so that would mean changing the helper. I also considered making the merge the only behaviour. That would turn today's refusal of a short file into a quiet partial restore, and the refusal is a useful warning when a user picks the wrong file. So it has to be a deliberate choice, and the check box starts unticked.

Entries have no link to a particular board: they go to the FCBs in the device's order. The boards that are kept are therefore always the ones after the last entry. If someone deletes the second entry from a file of four, the old third entry goes to the second board and the fourth board is the one left alone. The option does not change this matching, and the summary should say which FCBs are kept so that nobody expects more from it.

The check box is read in RestoreButton_Click into a field, just as fileName is, so the choice is fixed at the click and the work handed to Process does not touch a control. It also has to follow the other inputs in SetEnable, since the container calls SetEnable on this panel and an input that stayed active during work would be misleading. MainForm builds the panel with three constructor arguments, and I need no further one. The buttons end at a height of 118 and the panel is 150 high, so a single line at 122 fits without resizing anything.

Ticking the option has costs. The product is read before it is written, so the restore takes longer and the progress handler is passed to two operations, which probably makes the progress run through twice. If the read throws, the save is never reached. A kept board is still part of the save; it is written back with its own values. If its own setting on the product is empty, the helper will probably refuse it as before, which seems right.

Tests should pin down both states. Unticked, a short file must still be refused and a file without a CCB entry must still give default CCB parameters. Ticked, a three-entry file on a four-board product should change the first three boards and leave the fourth equal to what it was, and an FCB-only file should leave the CCB parameters alone. A complete file should give the same parameters and settings in both states. One small check that SetEnable( false ) disables the check box along with the other inputs is worth having too.

@@ -41,6 +41,7 @@
 			this.RestoreButton.Enabled = enable;
 			this.FileTextBox.Enabled = enable;
 			this.BrowseButton.Enabled = enable;
+			this.KeepMissingCheckBox.Enabled = enable;
 			base.SetEnable( enable );
 		}
 
@@ -64,6 +65,8 @@
 		}
 		private void RestoreButton_Click( object sender, EventArgs e ) {
 			this.fileName = this.FileTextBox.Text;
+			// Like the file name, the choice is fixed when the button is clicked.
+			this.keepMissing = this.KeepMissingCheckBox.Checked;
 			this.Process( new MethodInvoker( this.Restore ) );
 		}
 
@@ -108,8 +111,9 @@
 		}
 		/// <summary>
 		/// Writes the file back: the CCB entry to the CCB and the FCB entries to the FCBs in the
-		/// device's order. A board without an entry keeps an empty setting, which the storage
-		/// helper refuses before anything is written.
+		/// device's order. Normally a board without an entry has an empty setting, which the storage
+		/// helper refuses before anything is written. With keepMissing, the product is read first,
+		/// and a CCB without an entry and the FCBs left after the last entry keep what was read.
 		/// </summary>
 		private void Restore() {
 			string deviceKey = this.DeviceKey;
@@ -123,11 +127,21 @@
 			using( DeviceManager deviceManager = DeviceManager.Create() ) {
 				this.ShowMessage( this.StringProvider.ProductRestore );
 				deviceManager.Open( deviceKey );
-				// The CCB starts from its defaults, so a file with no CCB entry restores default
-				// CCB parameters; with several CCB entries, the last one wins.
-				DeviceData deviceData = DeviceData.Default;
-				deviceData.CcbData = Gardenor.Device.Client.CcbData.Default;
-				deviceData.FcbDataCollection = new Gardenor.Device.Client.FcbData[deviceManager.DeviceCount];
+				// With several CCB entries in the file, the last one wins.
+				DeviceData deviceData;
+				if( this.keepMissing ) {
+					// The product's present data is the starting point, so whatever the file does
+					// not cover is written back as it was read.
+					using( DeviceStorageHelper helper = new DeviceStorageHelper( deviceManager ) )
+						deviceData = helper.LoadDeviceData( new ProcessStatusHandler( this.SetProgress ) );
+				}
+				else {
+					// The CCB starts from its defaults, so a file with no CCB entry restores
+					// default CCB parameters.
+					deviceData = DeviceData.Default;
+					deviceData.CcbData = Gardenor.Device.Client.CcbData.Default;
+					deviceData.FcbDataCollection = new Gardenor.Device.Client.FcbData[deviceManager.DeviceCount];
+				}
 				int index = 0;
 				foreach( BoardData board in boards ) {
 					Gardenor.Device.Client.SerializableData.CcbData ccbData = board as Gardenor.Device.Client.SerializableData.CcbData;
@@ -141,10 +155,12 @@
 						index++;
 					}
 				}
-				// Boards the file does not cover get a default FcbData. For example, with 3
-				// entries and 4 boards, index stops at 3 and slot 3 is filled here.
-				for( ; index < deviceData.FcbDataCollection.Length; index++ )
-					deviceData.FcbDataCollection[index] = Gardenor.Device.Client.FcbData.Default;
+				// Unless they are kept, boards the file does not cover get a default FcbData. For
+				// example, with 3 entries and 4 boards, index stops at 3 and slot 3 is filled here.
+				if( !this.keepMissing ) {
+					for( ; index < deviceData.FcbDataCollection.Length; index++ )
+						deviceData.FcbDataCollection[index] = Gardenor.Device.Client.FcbData.Default;
+				}
 				using( DeviceStorageHelper helper = new DeviceStorageHelper( deviceManager ) )
 					helper.SaveDeviceData( deviceData, new ProcessStatusHandler( this.SetProgress ) );
 				this.ShowMessage( this.StringProvider.Done );
@@ -159,6 +175,7 @@
 			this.BrowseButton = new Button();
 			this.BackupButton = new Button();
 			this.RestoreButton = new Button();
+			this.KeepMissingCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// ColorPanel
@@ -223,6 +240,15 @@
 			this.RestoreButton.UseVisualStyleBackColor = true;
 			this.RestoreButton.Click += new EventHandler( this.RestoreButton_Click );
 			// 
+			// KeepMissingCheckBox
+			// 
+			this.KeepMissingCheckBox.AutoSize = true;
+			this.KeepMissingCheckBox.Location = new Point( 12, 122 );
+			this.KeepMissingCheckBox.Name = "KeepMissingCheckBox";
+			this.KeepMissingCheckBox.TabIndex = 4;
+			this.KeepMissingCheckBox.Text = "Keep boards missing from the file";
+			this.KeepMissingCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// ProductControl
 			// 
 			this.Controls.Add( this.TextLabel );
@@ -231,6 +257,7 @@
 			this.Controls.Add( this.BrowseButton );
 			this.Controls.Add( this.BackupButton );
 			this.Controls.Add( this.RestoreButton );
+			this.Controls.Add( this.KeepMissingCheckBox );
 			this.Controls.Add( this.ColorPanel );
 			this.Name = "ProductControl";
 			this.Size = new Size( 300, 150 );
@@ -239,6 +266,8 @@
 		}
 
 		private string fileName;
+		private bool keepMissing;
+		private CheckBox KeepMissingCheckBox;
 		private Panel ColorPanel;
 		private Label TextLabel;
 		private Label FileLabel;
